Changing the width or the height of a centre-point rectangle runs two nearly identical pieces of code. Each one stores the moved corner, refreshes the shared command, undoes the earlier rectangle and commits the new one. A later fix to that replacement sequence could easily reach one dimension and miss the other. The sequence should exist once and serve both size edits, without the needless re-cast and late null test around it. Nothing should change for the user: the same corner positions, the same undo behaviour and the same committed rectangle for every width or height edit.

AdjustWidth and AdjustHeight each do two jobs. The first is specific to the dimension: take half of the edited size, add it to the matching centre coordinate, and put the result in x or y of the corner. The second is the same in both: write the corner to the command, call Update, undo the committed rectangle if there is one, and call SendPermanentCommandIfNecessary. Only the first job has a reason to exist twice.

The second job is the delicate one, because its order matters. The corner has to be on the command before the commit reads it, and the undo has to come before the new commit, or it would take away the rectangle just drawn. The comments explaining this sit only in the width version, so someone reading the height version sees the steps without the reasons. I want one private method, RecommitWithCorner, that holds the sequence and its explanation, with both adjust methods ending in a call to it.

The copies also fetch CurrentCommand, cast it and test it for null. That test comes too late to protect anything: both methods have already read CornerPoint and CenterPoint through createSketchRectangleCommand, so a missing command fails before the test is reached. The existing comment also says that the command being updated is the same one whose points the commit reads. I can therefore use createSketchRectangleCommand directly in the shared method and drop the local, the cast and the branch. This rests on CurrentCommand returning that same object, which the comment supports but which is still worth confirming against the property.

I considered going further and merging the two adjust methods into one that recomputes both corner coordinates from both sizes. That would look shorter but would alter results. Take a centre at (0, 0) and a corner at (3, -2), then set the width to 10. Today only x is replaced, so the corner becomes (5, -2). A combined calculation using half the height of 4 would give (5, 2) and move the corner to the other side of the centre in y. Passing an axis selector into a single method would avoid that, but would only swap the repetition for a branch. Keeping two short methods that each touch one coordinate is clearer.

The arithmetic stays as it is. With BoxWidth 10 and a centre x of 3, the present code computes a half of 5 and a corner x of 8, then stores, updates, possibly undoes and commits. The new code computes the same 8 and passes the vector to the shared method, which performs the same steps in the same order. For height, 4 with a centre y of -1 gives a half of 2 and a corner y of 1 both ways. While I am there, the width local called radius becomes halfWidth, since a rectangle has no radius and the height version already says halfHeight.

The undo condition needs care because it separates two real cases. When m_rectangleCommitted is false, a size edit commits without undoing anything; when it is true, the earlier rectangle is undone with the TEMPORARY change type first. Both cases move over intact, with the flag tested at the same point, after Update and before the commit. The comment in BeginMode says the cleared flag skips the undo in AdjustWidth and AdjustHeight, which would no longer be accurate once the undo lives elsewhere, so it has to point to the shared method instead.

Nothing public is affected. AdjustWidth and AdjustHeight are private and keep their names and empty parameter lists, so whatever calls them inside the class carries on unchanged, and the new method is private too.

A test should pin down each dimension separately: a width edit moves only x, a height edit moves only y, and the other coordinate keeps its sign. It should also run each edit once before any commit, expecting no undo, and once after a commit, expecting exactly one undo followed by the replacement. Checking both dimensions against the same expectations is worthwhile, because their agreement is what this change is meant to secure.

@@ -105,24 +105,12 @@
             // Half the width is the centre-to-corner offset in x: BoxWidth 10 with centre x 3
             // gives corner x 8, so a positive width always puts the corner on the positive x side
             // of the centre.
-            double radius = BoxWidth.DistanceInUnits / 2.0;
+            double halfWidth = BoxWidth.DistanceInUnits / 2.0;
 
             IwVector3d newCornerPoint = createSketchRectangleCommand.CornerPoint;
-            newCornerPoint.x = radius + createSketchRectangleCommand.CenterPoint.x;
-
-            CreateSketchCenterPointRectangleCmd command = CurrentCommand as CreateSketchCenterPointRectangleCmd;
-            if (command != null)
-            {
-                command.CornerPoint = newCornerPoint;
-                // The new corner is set and Update called on the same command whose CenterPoint
-                // and CornerPoint the commit below reads.
-                command.Update();
-                // The rectangle already committed from this centre, if any, is undone on the real
-                // sketch before the edited rectangle is committed in its place.
-                if (m_rectangleCommitted)
-                    SketchExec.Undo(CommandStack.StackChangeType.TEMPORARY);
-                SendPermanentCommandIfNecessary();
-            }
+            newCornerPoint.x = halfWidth + createSketchRectangleCommand.CenterPoint.x;
+
+            RecommitWithCorner(newCornerPoint);
         }
         private void AdjustHeight()
         {
@@ -132,15 +120,22 @@
             IwVector3d newCornerPoint = createSketchRectangleCommand.CornerPoint;
             newCornerPoint.y = halfHeight + createSketchRectangleCommand.CenterPoint.y;
 
-            CreateSketchCenterPointRectangleCmd command = CurrentCommand as CreateSketchCenterPointRectangleCmd;
-            if (command != null)
-            {
-                command.CornerPoint = newCornerPoint;
-                command.Update();
-                if (m_rectangleCommitted)
-                    SketchExec.Undo(CommandStack.StackChangeType.TEMPORARY);
-                SendPermanentCommandIfNecessary();
-            }            
+            RecommitWithCorner(newCornerPoint);
+        }
+
+        // Shared end of AdjustWidth and AdjustHeight: moves the corner of the shared command and
+        // replaces the committed rectangle with one drawn to that corner.
+        private void RecommitWithCorner(IwVector3d newCornerPoint)
+        {
+            // The new corner is set and Update called on the same command whose CenterPoint
+            // and CornerPoint the commit below reads.
+            createSketchRectangleCommand.CornerPoint = newCornerPoint;
+            createSketchRectangleCommand.Update();
+            // The rectangle already committed from this centre, if any, is undone on the real
+            // sketch before the edited rectangle is committed in its place.
+            if (m_rectangleCommitted)
+                SketchExec.Undo(CommandStack.StackChangeType.TEMPORARY);
+            SendPermanentCommandIfNecessary();
         }
 
         /// <summary>
@@ -195,7 +190,7 @@
         public override void BeginMode(AbstractSubObjectCommand workingCommand)
         {
             // Cleared so that size edits made before this mode's first commit skip the undo in
-            // AdjustWidth and AdjustHeight.
+            // RecommitWithCorner.
             m_rectangleCommitted = false;
             // if this is a converging workflow
             if (this.SketchExec != null)
